The web view wrapper does not remember which page it was asked to open. OpenWebView ignores its argument, so the close handler's check for the login request page always sees the default value. Closing a notice page with the back button therefore probably reopens the login selection window. Notice pages are also squeezed into the upper half of the screen, the same as the login page. Callers such as the GUI manager cannot ask whether the view is open or which page it shows.

The view should track the requested page and whether it is open. Notice pages should fill the screen.

Today `UniWebDemo` keeps a field `_lastReqLoginType_SaveAccount` of type `UniWebOpenOption`. Its comment says `OnWebViewShouldClose` compares it to decide whether the login selection window opens again. The only public entry for opening a page, `OpenWebView(UniWebOpenOption openOption)`, has an empty body and never stores `openOption`. So the field most likely keeps its default value. For this enum that is the first member, `UniWeb_ReqLoginPage`.

As a result, `OnWebViewShouldClose` behaves as if every page were the login request page. When the view closes through the platform's back or close path, `Open_5157_WIN_LoginSelect` runs even after a notice or recharge notice page. That is the main gap. The option is there to drive behaviour, but nothing feeds it.

The second gap is in `InsetsForScreenOreitation`. It ignores which page is shown. Both orientations return top 5, left 5, right 5 and a bottom inset of half the screen height. On a 1920-pixel-high screen that is `(5, 5, 960, 5)`. This layout suits the login page, which shares the screen with the game's own login UI. A notice page is meant to be read in full, and it gets the same cramped upper half. Once the class knows which page is open, it can choose the layout per page.

The third gap is for callers. The GUI manager opens the auto-login, request-login and notice pages through its own `RequestOpenWebView(UniWebDemo.UniWebOpenOption ...)`. It has no way to ask this class whether a view is already open or which page is up. A read-only flag and a read-only view of the current option let callers decide for themselves. This class does not need to change what callers pass in.

I record the option in `OpenWebView` and set an open flag there. I keep using the existing `_lastReqLoginType_SaveAccount` field instead of adding a second one. `OnWebViewShouldClose` already reads this field, so its comparison now works without touching its body. I only add a sentence to its summary so the documentation says when the login selection window reopens.

The name of the field says "login type", but I store every option in it, notice pages included. That is intended. The close check compares against `UniWeb_ReqLoginPage` only, so a stored `UniWeb_NoticePage` simply fails the comparison, which is the behaviour we want. I extend the field's comment to say that `OpenWebView` records every requested page there.

The open flag, `_isOpened`, becomes true in `OpenWebView`. It is cleared in `CloseWebView`, but only when the view being closed is `_webView`. Both `OnReceivedMessage` and `OnWebViewShouldClose` call `CloseWebView` with the view that raised the event. `OnWebViewShouldClose` already treats any other view as not its own. A close for a foreign view therefore should not change our state. `CleanData` also clears the flag, because after cleanup nothing should report an open page. I put the reset before the existing null check on `_webView`, so it happens even when no view object exists. I do not reset the stored option on close. The property exposing it is documented as meaningful while the view is open. Keeping the last value also keeps `OnWebViewShouldClose` correct: it calls `CloseWebView` first and reads the option afterwards.

For the layout, I add a small private static predicate that returns true for `UniWeb_NoticePage` and `UniWeb_RechargeNoticePage`. `InsetsForScreenOreitation` checks it first and returns 5 on every side for those pages. The login pages keep the exact half-screen computation. I considered a table of insets per option. With four options and only two layouts, a predicate is simpler and does not scatter magic numbers. I also considered making portrait and landscape differ. Nothing in the code suggests the desired landscape values, so both branches stay as they are. I rewrite the method's summary, because "both orientations get the same insets" alone would no longer describe the notice case.

Two examples make the difference concrete. Suppose a caller opens `UniWeb_NoticePage` on a 1920-pixel-high screen and the user closes the view with the back button. Before the change, the insets are `(5, 5, 960, 5)` and the login selection window reopens, because the field still reads `UniWeb_ReqLoginPage`. After the change, the insets are `(5, 5, 5, 5)`, `IsOpened` goes from true to false, and the login selection window stays closed. Now suppose a caller opens `UniWeb_ReqLoginPage` on the same screen. The insets are `(5, 5, 960, 5)` both before and after, and the back button still reopens the login selection window. Login behaviour is unchanged.

There are a few edge cases. Before any `OpenWebView` call, the stored option is still the enum default, `UniWeb_ReqLoginPage`. The insets therefore fall back to the login layout, exactly as today, and `IsOpened` is false. A successful `login` message calls `Delete_5157_WIN_LoginSelect` and then `CloseWebView`. That path never consults the stored option, and only `OnWebViewShouldClose` reopens the window, so nothing new happens there. Calling `OpenWebView` twice in a row just overwrites the option and keeps the flag true. The comparison `webView == _webView` goes through Unity's object equality, so a destroyed `_webView` compares as null. A null argument then still counts as ours. That is harmless, because it only clears a flag.

Nothing else in the class needs to change. The signatures callers use stay the same, and so do `UniWebOpenOption` and the message parsing. The sibling `OpenWebView` implementations elsewhere probably have their own state and are not affected. The new public members are additions, so existing call sites compile as before.

A test should pin down the following. `IsOpened` is false initially, true after `OpenWebView` with any option, and false after the managed view closes. `CurrentOpenOption` returns the last option passed. The insets are `(5, 5, 5, 5)` for both notice options and `(5, 5, screenHeight * 0.5, 5)` for the two login options, in either orientation. It should also check that closing through `OnWebViewShouldClose` reopens the login selection only after `UniWeb_ReqLoginPage`. Finally, `CleanData` should leave `IsOpened` false.

@@ -34,9 +34,28 @@
 
     /// <summary>
     /// OnWebViewShouldClose compares this to decide whether the login selection window opens again
-    /// after the view closes.
+    /// after the view closes. OpenWebView records every requested page here, notice pages included,
+    /// and InsetsForScreenOreitation reads it to pick the layout.
     /// </summary>
     UniWebOpenOption _lastReqLoginType_SaveAccount;
+
+    bool _isOpened = false;
+
+    /// <summary>
+    /// True from OpenWebView until the managed view is closed or CleanData runs.
+    /// </summary>
+    public bool IsOpened
+    {
+        get { return _isOpened; }
+    }
+
+    /// <summary>
+    /// The page most recently requested through OpenWebView; meaningful while IsOpened is true.
+    /// </summary>
+    public UniWebOpenOption CurrentOpenOption
+    {
+        get { return _lastReqLoginType_SaveAccount; }
+    }
 
     public void Init()
     {        
@@ -45,6 +64,8 @@
 
     public void CleanData()
     {
+        _isOpened = false;
+
         if (_webView == null)
             return;
     }
@@ -66,11 +87,27 @@
 
     public void OpenWebView(UniWebOpenOption openOption)
     {
+        _lastReqLoginType_SaveAccount = openOption;
+        _isOpened = true;
     }
 
     void CloseWebView(UniWebView webView)
     {   
         Debug.Log("CloseWebView " + webView);
+
+        // Only closing the managed view ends the open state; the last option is kept so
+        // OnWebViewShouldClose can still read it after this call.
+        if (webView == _webView)
+            _isOpened = false;
+    }
+
+    /// <summary>
+    /// Notice and recharge notice pages are shown over the whole screen instead of the upper half.
+    /// </summary>
+    static bool IsFullScreenPage(UniWebOpenOption openOption)
+    {
+        return openOption == UniWebOpenOption.UniWeb_NoticePage
+            || openOption == UniWebOpenOption.UniWeb_RechargeNoticePage;
     }
 
     /// <summary>
@@ -135,7 +172,8 @@
 
     /// <summary>
     /// Only the view this class manages is closed and answered with true; any other view gets
-    /// false.
+    /// false. When the page last opened was the login request page, the login selection window
+    /// opens again.
     /// </summary>
     bool OnWebViewShouldClose(UniWebView webView)
     {
@@ -155,11 +193,17 @@
     }
 
     /// <summary>
-    /// Both orientations get the same insets: 5 on top, left and right, and half the screen height
-    /// at the bottom, so a 1920-pixel-high screen gives a bottom inset of 960.
+    /// Notice pages fill the screen with 5 on every side. Login pages get the same insets in both
+    /// orientations: 5 on top, left and right, and half the screen height at the bottom, so a
+    /// 1920-pixel-high screen gives a bottom inset of 960.
     /// </summary>
     UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation)
     {
+        if (IsFullScreenPage(_lastReqLoginType_SaveAccount))
+        {
+            return new UniWebViewEdgeInsets(5, 5, 5, 5);
+        }
+
         int totalHeight = (int)(UniWebViewHelper.screenHeight * 0.5f);
         if (orientation == UniWebViewOrientation.Portrait)
         {
